Koygor is an exorcist, but he has nothing to say when the player looks for allies during the SWORD quest. He only claims that someone else may be better placed to talk about it. He should decline politely and point the player to Hexbane42, and suggest the subject himself while that recruitment has not begun. Once Hexbane42 has agreed to help, Koygor's answer should acknowledge that.

Koygor's quest role today is just the pair of resets for quests 226 and 227 that he shares with Roylance, as his summary says. His dialogue covers his trade: "job" leads to "insignia", and nothing there answers "ally". A player asking for help probably falls through to dontknow_topic_text, which starts "\nSomeone else may be better placed to talk about ". That is nearly the right answer, but it never says who the someone is, and that is the useful part for a player gathering support.

I give him a plain "ally" topic in category 0. In it he excuses himself and names Hexbane42 as a fellow exorcist who wants a fight. Rewording dontknow_topic_text would be the wrong tool, because that text serves every unknown subject. Making Koygor himself recruitable would need a quest of his own, and it would change the story rather than close a conversational gap. The topic passes false as its third argument, as "job" and "insignia" do, and it has no follow-on pair.

A topic nobody hints at is easy to miss, so both "hellonew" and "hello" propose it while quest 173 is open and quest 179 is ungiven. 179 is the quest that tracks Hexbane42's recruitment; his "ally" impacts in give_map79_NPC7 start it and complete it. Each impact proposes one tag, and new int[1] yields one category with the value 0, so the two lists have equal length and match the topic. Hanging "ally" on the greetings as an ordinary follow-on would be shorter, but it would offer the subject regardless of quest state.

The remaining case is a player who asks after the recruitment is done. Sending them to Hexbane42 again would sound as if nothing had happened, so an "ally" impact replaces the text once 179 is completed or rewarded. While 179 is open but unfinished, the greeting no longer suggests the subject, yet asking directly still gives the pointer, which is right because the player still has to go back to him. None of the three impacts starts, completes or resets a quest, so Koygor only talks about the recruitment. The 226 and 227 resets stay as they are, and his summary needs rewording because they are no longer his only quest role. NPCReferencer creates NPCContentAddon with no arguments, and that keeps working.

With 173 open and 179 ungiven, "hello" proposes no ally subject today; afterwards it proposes "ally", and choosing it names Hexbane42. With 179 completed, asking "ally" probably gives the generic brush-off today and gives the acknowledgement afterwards. A test should pin down both of those states, the absence of the greeting prompt when 173 is not open or 179 is already given, and the equal lengths of the proposed tag and category lists. It should also check that a "hello" with 227 open still resets 227.

@@ -191,8 +191,9 @@
 	}
 
     /// <summary>
-    /// Builds Koygor, an insignia merchant whose only quest role is the 226/227 resets he shares
-    /// with Roylance. Most of the method fills shop_specs, and the topics and impacts follow.
+    /// Builds Koygor, an insignia merchant. He shares the 226/227 resets with Roylance, and while
+    /// SWORD (173) is open he points the player to Hexbane42 as a possible ally. Most of the
+    /// method fills shop_specs, and the topics and impacts follow.
     /// </summary>
     public NPCclass give_map79_NPC8 ()   //Koygor
 	{
@@ -400,6 +401,11 @@
 			"I manufacture and sell holy insignia, the finest in the land.", "insignia", 0));
 		theNPC.topics.Add(new NPCclass.topic("insignia", 0, false, 
 			"Whether exorcist, cleric or priest, you should always accept the holy aid where it is available."));
+		// He declines and names Hexbane42. The greetings propose this topic only through the SWORD
+		// impacts below.
+		theNPC.topics.Add (new NPCclass.topic ("ally", 0, false, 
+			"\nI serve the light best at my workbench, I am sorry. But go and speak to Hexbane42. He is a " +
+			"fellow exorcist, and he is itching for a fight worthy of him.\n\n"));
 
 		//Any important unknown topics:
 		theNPC.dontknow_topic_text = "\nSomeone else may be better placed to talk about ";
@@ -417,6 +423,25 @@
 		oneimpact = new NPCclass.quest_impact ("hello", false);
 		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[]{227});//Exorcist Tomes Wanted
 		oneimpact.quests_this_resets_to_ungiven = create_intlist(new int[]{227});
+		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+
+		// Once Hexbane42 has been recruited, the pointer to him is replaced by an acknowledgement.
+		oneimpact = new NPCclass.quest_impact ("ally", false);
+		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{179});//backup recruit
+		oneimpact.overriding_text_to_show = "\nI hear Hexbane42 will stand with you. You could not have " +
+			"chosen a better exorcist.\n\n";
+		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+
+		// The ally prompt is offered on both greetings, but only until 179 has been given.
+		oneimpact = new NPCclass.quest_impact ("hellonew", false);
+		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[]{173});//SWORD
+		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{179});//backup recruit
+		oneimpact.extra_topics_proposed = create_list(new string[]{"ally"});oneimpact.extra_topics_categories = create_intlist(new int[1]);
+		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		oneimpact = new NPCclass.quest_impact ("hello", false);
+		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[]{173});//SWORD
+		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{179});//backup recruit
+		oneimpact.extra_topics_proposed = create_list(new string[]{"ally"});oneimpact.extra_topics_categories = create_intlist(new int[1]);
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
 
 		// The merchant has no trainer entries and leads no guild.
